Each of the four preferred-vendor search filters is spelled out twice: once as a private member and once as a public property that does nothing but hand that member back and forth. The XML reading and writing then use the private names while callers use the public ones, so adding or renaming a filter means keeping two sets of names in step for no benefit. Please simplify the class so each filter is declared once. The public names, types and accessors, the unset defaults, and the elements read and written, with their order, must stay as they are.

The class holds four filters, and each one exists under two names. There is a private field such as _repairFacilityID, and a public property RepairFacilityID whose getter returns that field and whose setter assigns it. The same shape repeats for _vehicleMakeCode, _partAccountID and _vendorName. None of the accessors validates, converts, trims or notifies, so the second name carries no information the first one lacks.

The cost shows when I look at how the names are used. ReadXml assigns the fields, WriteXml passes the fields, and outside code can only reach the properties. A fifth filter would need a field, a five-line property, a read and a write, and a slip such as returning _partAccountID from RepairFacilityID would compile without complaint, because both are int?. The two string filters could be crossed the same way. The pairs are correct today, but their correctness rests on reading eight accessors that all look alike.

The simplest cure is to let the properties own their storage as auto-implemented properties, and to have ReadXml and WriteXml use the properties directly. Each filter is then declared on one line, and there is no accessor body left in which two filters can be mixed up. The methods also line up better: the read of XmlTag.RepairFacilityID goes into RepairFacilityID, so the tag constant and the target share a name, and a mismatch between them stands out at a glance.

I consider going after the other repetition, the parallel lists in ReadXml and WriteXml, with some table of tags and delegates driving both directions. I decide against it. The filters have two types, int? and string, and the calls go to ReadOptionalElementAsInt32 or ReadOptionalElement accordingly, so a table would need getters, setters and two kinds of entry just to replace eight plain statements. That would be longer and harder to follow than what it replaces. The explicit sequence also shows the element order directly, which matters for something that reads from an XmlReader.

Behaviour has to stay the same, so I check the parts that could move. The types remain int? and string, so the calls to WriteOptionalElement receive arguments of the same static type and resolve to the same overloads. The properties are not virtual, so going through them inside ReadXml cannot reach an override in a subclass. The four reads stay as separate statements in the same order, so if one of them throws halfway, the filters already read keep their new values and the later ones keep their old values, just as now.

Take a criteria object that is freshly constructed, with only PartAccountID set to 0. Under the present lines _partAccountID holds 0 and the other three fields are null, so WriteXml passes null, null, 0 and null to the helper, in the order repair facility, make code, part account, vendor name. Under the new lines the properties hold exactly those values, because an auto-implemented property of type int? or string also starts at null, and WriteXml passes the same four arguments. Zero and unset therefore stay distinct. What the helper does with a null is its own business, probably leaving the element out, and it is handed nothing different.

Reading goes the same way. Suppose the part account read yields 42 and the vendor name read yields Acme. Today 42 lands in _partAccountID and a caller gets it back through PartAccountID; afterwards 42 is assigned to PartAccountID itself and the caller gets 42 again, with Acme in VendorName. An empty string passed to VehicleMakeCode is likewise stored as it is both before and after, since neither form of setter inspects its value.

The comment above the fields has to move with them. It explains why the IDs are nullable and that the setters do no checks, and both remain true and useful. As a documentation summary it attaches only to the first member below it, and placed above RepairFacilityID it would become that property's public documentation while speaking about all the filters. I therefore turn it into an ordinary comment heading the group and name the IDs in it explicitly. Two things still need checking: that the project builds with a language version that has auto-implemented properties, and that nothing reflects over the private field names, which is unlikely.

A test worth having is a round trip that gives all four filters different values, writes them, reads them into a second object and compares each property, so that any crossing of the two int? or the two string filters shows up. A second case should leave everything unset except one ID at 0, and check that it comes back as 0 while the rest come back as null. Both cases should hold before and after the change, which is the point of a simplification like this one.

@@ -21,38 +21,15 @@
             public const string VendorName = "vendorName";
         }
 
-        /// <summary>
-        /// Nullable, so an unset ID stays distinct from zero; the setters store whatever they are
-        /// given without checks.
-        /// </summary>
-        private int? _repairFacilityID;
-        private string _vehicleMakeCode;
-        private int? _partAccountID;
-        private string _vendorName;
+        // The search filters. The IDs are nullable, so an unset ID stays distinct from zero; the
+        // setters store whatever they are given without checks.
+        public int? RepairFacilityID { get; set; }
 
-        public int? RepairFacilityID
-        {
-            get { return _repairFacilityID; }
-            set { _repairFacilityID = value; }
-        }
+        public string VehicleMakeCode { get; set; }
 
-        public string VehicleMakeCode
-        {
-            get { return _vehicleMakeCode; }
-            set { _vehicleMakeCode = value; }
-        }
+        public int? PartAccountID { get; set; }
 
-        public int? PartAccountID
-        {
-            get { return _partAccountID; }
-            set { _partAccountID = value; }
-        }
-
-        public string VendorName
-        {
-            get {return _vendorName; }
-            set { _vendorName = value; }
-        }
+        public string VendorName { get; set; }
 
         public override string XmlTagRoot
         {
@@ -67,18 +44,18 @@
         /// </summary>
         public override void  ReadXml(XmlReader xmlReader)
  	    {
-            _repairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            _vehicleMakeCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleMakeCode);
-            _partAccountID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.PartAccountID);
-            _vendorName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VendorName);
+            RepairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            VehicleMakeCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleMakeCode);
+            PartAccountID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.PartAccountID);
+            VendorName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VendorName);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleMakeCode, _vehicleMakeCode);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PartAccountID, _partAccountID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VendorName, _vendorName);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleMakeCode, VehicleMakeCode);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PartAccountID, PartAccountID);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VendorName, VendorName);
         }
     }
 }
